Reading an arc whose stored constraint text is not a name or number of CivAlignmentEntityArcConstraintType always throws. By then the rest of the arc has already been overwritten. A stream written by a build that knows more constraint kinds cannot be opened at all. Callers need a way to opt in to a tolerant read. In that mode the arc loads with an Undefined constraint, and the original text is kept so display can show it and writing the arc back does not lose it. The default must stay as it is, throwing.

At the end of Read, the constraint is the last field taken from the stream. It is read as text through IoHelper.ReadString and turned into a value with System.Enum.Parse. The comment there already says the weakness: Parse throws when the text is neither a member name nor a number, and every earlier property of the arc has been replaced by then. Write produces that text with Constraint2.ToString(), and the comment beside it admits that renaming a member breaks old streams. A stream that carries a member this build does not know is therefore unreadable, and there is no way to get at the rest of the arc.

I want an opt-in tolerance, not a change of default. Silently turning every bad text into Undefined would hide real corruption from callers who rely on the exception today. So I am adding a static switch, TolerateUnknownConstraint, which defaults to false. It has to be static. The reading container probably constructs the arc itself just before calling Read, so an instance flag would not be reachable in time. The switch applies to every arc read in the process, and its summary says so.

When the switch is on and Parse throws an ArgumentException, Constraint2 becomes Undefined. The raw text goes into a new read-only property, UnrecognizedConstraint2. Keeping the text matters for round trips. Write puts it back out verbatim instead of "Undefined", so reading and rewriting a stream does not erase information that this build cannot interpret. With the switch off, the catch block rethrows, so the exception type and timing stay exactly as they are now.

The kept text must not outlive a deliberate change of constraint. For that, Constraint2 becomes a property with a backing field, and its setter clears UnrecognizedConstraint2. Read sets Constraint2 first and the stored text second, so the text survives the read. Any later assignment by a caller, including the one in the extraction code that does civObj.Constraint2 = obj.Constraint2.Civilize(), drops it. After that, Write emits the new member name. A successful parse also goes through the setter, so an instance that is read twice does not carry stale text from the first read. Initialize assigns Undefined through the same setter, so a new arc starts with no kept text. The property keeps its name and type, so callers still compile.

I catch only ArgumentException. That covers an unknown name and an empty string. It probably also covers a null from ReadString, as ArgumentNullException, since that derives from it. In the null case the kept text stays null, and Write falls back to "Undefined". An empty string is kept as empty text and written back as empty text, which preserves the stream faithfully. An out-of-range number does not throw in Parse today; it yields an unnamed enum value, and that stays unchanged. An OverflowException for a huge number is not caught, which matches the present behaviour.

For display, AsText gains one extra line, "Constraint2 (as stored)", directly after the Constraint2 line, and only when text was kept. The label is padded to the same column as the others. Output for every arc read normally is therefore unchanged.

Two examples. A stream whose constraint text is "Undefined" gives Constraint2 Undefined under both the present and the new lines. UnrecognizedConstraint2 is null, and Write emits "Undefined" again. Now take a stream whose constraint text is "Foo". Under the present lines, and under the new lines with the switch left false, Read throws an ArgumentException. With the switch set to true, the new lines give Constraint2 Undefined and UnrecognizedConstraint2 "Foo". AsText shows "Constraint2 (as stored)  : Foo", and Write emits "Foo". If a caller then sets Constraint2, the kept text is cleared and Write emits that member's name.

Tests should cover four things. First, the default still throws on "Foo". Second, tolerant mode loads "Foo" as Undefined and round-trips the text byte for byte. Third, assigning Constraint2 after a tolerant read drops the text. Fourth, a normal parse on a reused instance clears earlier kept text. Because the switch is static, each test must reset it.

@@ -41,9 +41,32 @@
         #region Properties  
         /// <summary>
         /// Written to the stream as its member name rather than its number (see the end of Write
-        /// and Read).
-        /// </summary>
-        public CivAlignmentEntityArcConstraintType Constraint2 { get; set; }
+        /// and Read). Setting it discards any unrecognized constraint text kept by Read.
+        /// </summary>
+        public CivAlignmentEntityArcConstraintType Constraint2
+        {
+            get { return _constraint2; }
+            set
+            {
+                _constraint2 = value;
+                UnrecognizedConstraint2 = null;
+            }
+        }
+        private CivAlignmentEntityArcConstraintType _constraint2;
+
+        /// <summary>
+        /// When true, Read turns constraint text that is not a name or number of
+        /// CivAlignmentEntityArcConstraintType into Undefined instead of throwing, and keeps the
+        /// text in UnrecognizedConstraint2. False by default, which keeps the throwing behaviour.
+        /// Applies to every arc read in the process.
+        /// </summary>
+        public static bool TolerateUnknownConstraint { get; set; }
+
+        /// <summary>
+        /// The constraint text that Read could not parse while TolerateUnknownConstraint was set,
+        /// or null. Write puts it back into the stream as long as Constraint2 is left unchanged.
+        /// </summary>
+        public string UnrecognizedConstraint2 { get; private set; }
         
         // Flags and Internal Members
         public string CurveGroupIndex { get; set; }
@@ -118,9 +141,20 @@
             this.CurveGroupIndex = IoHelper.ReadString(br);
             this.CurveGroupSubEntityIndex = IoHelper.ReadString(br);
             // Enum.Parse throws if the stored text is neither a name nor a number of
-            // CivAlignmentEntityArcConstraintType. The earlier properties of this arc have already
-            // been overwritten by then.
-            this.Constraint2 = (CivAlignmentEntityArcConstraintType)System.Enum.Parse(typeof(CivAlignmentEntityArcConstraintType), IoHelper.ReadString(br));
+            // CivAlignmentEntityArcConstraintType, unless TolerateUnknownConstraint is set. The
+            // earlier properties of this arc have already been overwritten by then.
+            string constraintText = IoHelper.ReadString(br);
+            try
+            {
+                this.Constraint2 = (CivAlignmentEntityArcConstraintType)System.Enum.Parse(typeof(CivAlignmentEntityArcConstraintType), constraintText);
+            }
+            catch (System.ArgumentException)
+            {
+                if (!TolerateUnknownConstraint)
+                    throw;
+                this.Constraint2 = CivAlignmentEntityArcConstraintType.Undefined;
+                this.UnrecognizedConstraint2 = constraintText;
+            }
         }
         /// <summary>
         /// Writes in the same order that Read expects. PIStation comes first in the stream, even
@@ -156,8 +190,12 @@
             IoHelper.Write(bw, this.CurveGroupSubEntityIndex);
             // ToString gives the member name, for example Undefined for a new arc, and Read turns
             // that name back into the value. Renaming an enum member therefore breaks reading of
-            // streams written before the rename.
-            IoHelper.Write(bw, this.Constraint2.ToString());
+            // streams written before the rename. Text kept by a tolerant Read goes back out
+            // unchanged, so reading and writing again does not lose it.
+            if (this.UnrecognizedConstraint2 != null)
+                IoHelper.Write(bw, this.UnrecognizedConstraint2);
+            else
+                IoHelper.Write(bw, this.Constraint2.ToString());
         }
 
         #endregion
@@ -173,6 +211,8 @@
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(base.AsText());
             sb.AppendFormat("Constraint2              : {0}\n", Constraint2);
+            if (UnrecognizedConstraint2 != null)
+                sb.AppendFormat("Constraint2 (as stored)  : {0}\n", UnrecognizedConstraint2);
             sb.AppendFormat("CurveGroupIndex          : {0}\n", CurveGroupIndex);
             sb.AppendFormat("CurveGroupSubEntityIndex : {0}\n", CurveGroupSubEntityIndex);
             sb.AppendFormat("PIStation                : {0}\n", PIStation);
